When saving a shop, the only check on its name is that it is not empty, so a second shop with the same name gets in silently and the two look alike on sales slips. Ask the user to confirm before saving a name another shop already has.

The save handler looks at the name once, to refuse an empty one, and then goes straight on to storing it. The form's own flow makes duplicates easy: a shop is only updated if its row was clicked since the last clear, so someone who types an existing shop's name with a new phone number, meaning to correct it, most likely gets a second shop instead. Only the group box title, which reads 添加店铺 rather than 修改店铺, points that out.

The list needed for the comparison is already at hand, because the grid is bound to everything GetAllShop returns. Walking its rows avoids another query and needs nothing new from ShopControlBLL. I prefer a yes/no question to a flat refusal, since two branches at different addresses may legitimately carry one name, and a refusal would block entries that are accepted today. Answering anything but yes leaves the handler before anything is stored, with the typed text still in the boxes.

The shop being edited has to be left out, otherwise changing only its phone would always raise the question. Its id is in shopid, and for a new shop that is 0, which should match no stored row, so every row is compared. I trim both sides because the handler already trims the input, and otherwise compare exactly, so names differing in letter case count as different. The grid's blank entry row, if it has one, holds no shop and is skipped. Two shops that already share a name will prompt each time either is saved, which seems fair.

Suppose the grid holds id 3 named 总店 and id 5 named 分店. Typing " 总店 " with shopid 0 passes the empty check today and is stored unasked; afterwards it matches row 3 and the question appears. With shopid 3 and the name unchanged, row 3 is skipped, row 5 differs, and the save proceeds without a question. Tests should pin both cases, plus renaming shop 5 to 总店, which must ask.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// 列表中是否已有同名的其他店铺
+        /// </summary>
+        private bool NameExists(string name)
+        {
+            foreach (DataGridViewRow row in dgshop.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // The shop being edited may keep its own name. For a new shop shopid is 0, so every
+                // row is compared.
+                if (int.Parse(row.Cells[0].Value.ToString()) == shopid) continue;
+                if (row.Cells[1].Value.ToString().Trim() == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 清空输入，回到新增
         /// </summary>
         private void ClearText()
@@ -111,6 +127,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (FormUi.Warn(tb_name.Text.Trim() == "" ? "店铺名称不能为空！" : null)) return;
+            // Branches may share a name on purpose, so a duplicate is questioned, not refused.
+            if (NameExists(tb_name.Text.Trim())
+                && MessageBox.Show("已有同名的店铺，您确定要继续保存吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             int i;
             // A non-zero shopid means a row was clicked since the last clear, so the same inputs
             // update that shop instead of inserting a new one.
